Call records sent by the traffic reporting are lost as soon as one post fails. Each report goes out on its own thread and is gone once getInfoFromServer prints its error. A brief network drop or server outage therefore leaves permanent gaps in the statistics. Reports made close together also race each other, so the server may get them out of order.

Failed reports should be kept and sent again later, ahead of newer ones, so the server receives every call record in the order the calls happened. The backlog must stay bounded so that a server that never answers cannot exhaust memory.

Today UpdateTrafficToServer returns at once when m_bITMS is false. Otherwise it builds the statistics Inform with formatTrafficReqXml and hands the string to DoPostThread. DoPostThread starts a fresh foreground thread per report, and that thread's only job, DoPostWork, calls getInfoFromServer and throws the result away. getInfoFromServer returns null for every kind of failure: a non-200 status, a connection error, or a TLS failure, all of them caught and printed. Nothing looks at that null, so a report that does not get through is simply gone. The doc comment on DoPostThread even says failures are only printed.

The need is about what this class is for: reporting usage to the management server. A report that cannot be delivered now should be delivered later. Because every report runs on its own thread, two reports made back to back can also arrive in either order. A retry scheme bolted onto the per-report threads would make that worse.

I want one queue of report XML strings, oldest first, and at most one thread draining it. The queue is static because the credentials and the gate the reports depend on are static already: g_strUserId, g_strPassword, g_strMyUserNo and m_bITMS. Reports made through different instances should still line up behind each other. A static lock object guards the queue and a static flag that says a drain thread is running. I follow the file's m_ prefix for fields, as m_bITMS does for a static, and use a constant for the bound.

The drain loop works like this. Under the lock it peeks at the head; if the queue is empty it clears the flag and ends. It then posts the head outside the lock, so other callers are not blocked while the network call runs. Under the lock again it looks at the result. A null reply clears the flag and ends the run, leaving the report at the head. A real reply dequeues the report and the loop continues. Removing only after success is what gives "sent again, ahead of newer ones". Stopping at the first failure rather than skipping it is what keeps the order. When the server is down, hammering it with the rest of the queue is pointless anyway.

I considered retrying on a timer, or sleeping and retrying inside the thread. Either would keep a foreground thread alive indefinitely while the server is unreachable, and that thread would hold the process open at exit. The existing comment already warns that a pending post keeps the process alive. An endless retry loop would make that a real problem. So a new attempt happens only when something gives a reason to try. One reason is the next traffic report. The other is a successful checkAuth, because that proves the server answers and a session exists. In checkAuth the new call goes right after the acknowledgement and before return 1. It honours m_bITMS, so with reporting switched off nothing is resent. It also cannot change the return value.

The bound matters because a server that rejects one particular report with a non-200 status would hold that report at the head for good. Each later report would queue behind it. When an enqueue pushes the count past the limit, the oldest reports are dropped. That limits memory and eventually removes a poison report. One race comes with this. The head can be dropped by the bound while the drain thread is posting it. Blindly dequeuing after success would then remove a different, unsent report. So after a successful post I dequeue only if the head is still the very string that was sent, compared with ReferenceEquals. Every report is a freshly built string, so the reference identifies it exactly.

Starting the thread is split out so both triggers share it. Under the lock, if no drain is running and the queue is not empty, the code sets the flag and decides to start. The thread itself is started after the lock is released. Setting the flag under the lock ensures that two callers racing in cannot both start a thread. The flag is cleared only inside the lock, at the moment the drain thread has decided to stop. So a report enqueued just after that moment finds the flag false and starts a new drain. No report can sit in the queue while everyone believes a thread is working on it.

The drain thread calls getInfoFromServer on the instance that started it. That means it uses that instance's cookie container, even for reports made through another instance; before, each report went through the caller's instance. The thread stays a foreground thread, as before, and it ends on its own either on an empty queue or on the first failure.

An example with the server down. A call to 10086 from 10:00 to 10:01 is reported with m_bITMS true. Today a thread posts it, getInfoFromServer prints the exception and returns null, and the record is lost. With the queue, the drain posts it, gets null, stops, and the record stays queued. An hour later a call to 10010 is reported after the server is back. Today only the 10010 record reaches the server. With the queue it is appended, a drain starts, the 10086 record is posted first and removed, and then the 10010 record follows. Both arrive, in call order.

The second case is a user who logs in again after an outage, with m_bITMS true and two records waiting. Today there is nothing to send. With the change, checkAuth stores the SIP settings, sends the acknowledgement, starts a drain, and returns 1 as before. The two records go out without waiting for the next call.

Nothing changes in the wire format. The XML is built exactly as before by formatTrafficReqXml, including its serial number, and a resend posts the identical string. With m_bITMS false, UpdateTrafficToServer still returns before building anything, so the third call in the existing usage still sends nothing. checkAuth return values are untouched. The only difference a caller sees is that undelivered reports are resent later, and several reports in a row reach the server one after another instead of concurrently. DoPostWork changes from a parameterized thread entry to a parameterless one. It is private, so no caller depends on its signature.

Several comments have to follow the change. The class header says traffic reports are posted on a separate thread; it should say they are queued and drained in order. The m_bITMS comment should mention that it also gates the resend after login. The DoPostWork and DoPostThread comments describe the old one-thread-per-report model and get rewritten. The UpdateTrafficToServer summary should state that a report without a reply is kept. I also need System.Collections.Generic for Queue.

A test should check three things. With the mock server failing the first post, two reports must both arrive once it recovers, in the order they were made. A successful checkAuth with m_bITMS set must flush a waiting report. With m_bITMS cleared, checkAuth must send nothing extra. Tests share the static queue, so a test that leaves reports behind can leak into later ones. That probably needs care in the test setup, for example making sure the server answers so the queue drains.

@@ -3,13 +3,15 @@
  * XML replies. checkAuth registers the user and keeps the session ID from the reply. It then asks
  * for SIP settings, stores them in public fields and sends an acknowledgement. checkUpdate sends a
  * bootstrap message, reads the update flags, may ask the user, and reports the choice;
- * UpdateToDownloadFile later reports how the transfer ended. UpdateTrafficToServer posts call
- * records on a separate thread using the static credentials saved by checkAuth. Every request from
+ * UpdateToDownloadFile later reports how the transfer ended. UpdateTrafficToServer queues call
+ * records, built from the static credentials saved by checkAuth, and a separate thread posts them
+ * in order, keeping any that get no reply for a later attempt. Every request from
  * one instance goes through getInfoFromServer and shares its cookie container, so cookies from one
  * reply are sent with the next request.
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Text;
 using System.Net;
 using System.IO;
@@ -54,7 +56,8 @@
         public static string m_strClientVersion = "1.6";
         /// <summary>
         /// Gate for traffic reporting: when false, UpdateTrafficToServer returns without sending
-        /// anything; this class only reads it.
+        /// anything and a successful checkAuth does not resend waiting reports; this class only
+        /// reads it.
         /// </summary>
         public static bool m_bITMS = false;
         /// <summary>
@@ -390,6 +393,10 @@
                     strReq = formatSetValuesRes();
                     // The reply to the acknowledgement is ignored; success is already decided.
                     getInfoFromServer(strReq);
+                    // A successful registration shows the server answers again, so traffic reports
+                    // left over from an earlier failure are resent now rather than waiting for the
+                    // next report.
+                    if (m_bITMS) StartTrafficPost();
                     return 1;
                 }
             }
@@ -520,6 +527,29 @@
             string strReq = getDownloadComplete(faultCode);
             getInfoFromServer(strReq);
         }
+
+        /// <summary>
+        /// Traffic reports waiting to be posted, oldest first. A report stays at the head until
+        /// getInfoFromServer returns a reply for it, so a report that fails is sent again, before
+        /// any newer one, the next time the queue is drained. Static like the credentials the
+        /// reports are built from, so reports from all instances share one order.
+        /// </summary>
+        static Queue<string> m_pendingTrafficReports = new Queue<string>();
+        /// <summary>
+        /// Guards m_pendingTrafficReports and m_bTrafficSending.
+        /// </summary>
+        static readonly object m_trafficLock = new object();
+        /// <summary>
+        /// True while a post thread is draining the queue, so at most one such thread runs and the
+        /// reports reach the server one after another in the order they were made.
+        /// </summary>
+        static bool m_bTrafficSending = false;
+        /// <summary>
+        /// Upper bound on waiting reports; when a new report would exceed it, the oldest ones are
+        /// dropped, so an unreachable server or a report it keeps rejecting cannot make the queue
+        /// grow without limit.
+        /// </summary>
+        const int MAX_PENDING_TRAFFIC_REPORTS = 200;
 
         //流量上报消息结构
         string formatTrafficReqXml(string callType,string calling,string called,string startTime,string endTime)
@@ -582,28 +612,89 @@
         }
 
         /// <summary>
-        /// Thread entry point: the object argument is always the XML string passed by DoPostThread,
-        /// and the reply is discarded.
-        /// </summary>
-        private void DoPostWork(object strReqXml)
-        {
-            getInfoFromServer((string)strReqXml);
-        }
-        /// <summary>
-        /// Starts a new foreground thread for each report, so the caller does not wait for the
-        /// network. A pending post can still keep the process alive until it finishes, and failures
-        /// are only printed by getInfoFromServer.
+        /// Thread entry point: posts the waiting reports one at a time, oldest first, and removes
+        /// each only after getInfoFromServer returns a reply for it. The first report without a
+        /// reply ends the run and stays at the head for the next one, so later reports never
+        /// overtake it. The replies themselves are discarded.
+        /// </summary>
+        private void DoPostWork()
+        {
+            while (true)
+            {
+                string strReqXml;
+                lock (m_trafficLock)
+                {
+                    if (m_pendingTrafficReports.Count == 0)
+                    {
+                        m_bTrafficSending = false;
+                        return;
+                    }
+                    strReqXml = m_pendingTrafficReports.Peek();
+                }
+                // Posted outside the lock so new reports can be queued while the request runs.
+                string strRes = getInfoFromServer(strReqXml);
+                lock (m_trafficLock)
+                {
+                    if (strRes == null)
+                    {
+                        m_bTrafficSending = false;
+                        return;
+                    }
+                    // The size limit may have dropped this report while it was in flight; only the
+                    // report that was actually sent is removed.
+                    if (m_pendingTrafficReports.Count != 0 &&
+                        Object.ReferenceEquals(m_pendingTrafficReports.Peek(), strReqXml))
+                    {
+                        m_pendingTrafficReports.Dequeue();
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Starts a foreground thread to drain the queue unless one is already running or nothing
+        /// is waiting. A running drain can keep the process alive until the queue is empty or a
+        /// post fails, and failures are only printed by getInfoFromServer.
+        /// </summary>
+        private void StartTrafficPost()
+        {
+            bool bStart = false;
+            lock (m_trafficLock)
+            {
+                if (!m_bTrafficSending && m_pendingTrafficReports.Count != 0)
+                {
+                    m_bTrafficSending = true;
+                    bStart = true;
+                }
+            }
+            if (bStart)
+            {
+                System.Threading.Thread postThread = new System.Threading.Thread(new System.Threading.ThreadStart(DoPostWork));
+                postThread.Start();
+            }
+        }
+        /// <summary>
+        /// Appends a report behind any that are still waiting, dropping the oldest beyond
+        /// MAX_PENDING_TRAFFIC_REPORTS, and makes sure a drain is running, so the caller does not
+        /// wait for the network.
         /// </summary>
         private void DoPostThread(string strReqXml)
         {
-            System.Threading.Thread postThread = new System.Threading.Thread(new System.Threading.ParameterizedThreadStart(DoPostWork));
-            postThread.Start(strReqXml);
+            lock (m_trafficLock)
+            {
+                m_pendingTrafficReports.Enqueue(strReqXml);
+                while (m_pendingTrafficReports.Count > MAX_PENDING_TRAFFIC_REPORTS)
+                {
+                    m_pendingTrafficReports.Dequeue();
+                }
+            }
+            StartTrafficPost();
         }
 
         /// <summary>
         /// Does nothing unless m_bITMS is set. CallType is "0" for audio calls and "1" otherwise,
         /// and the calling number comes from g_strMyUserNo. The method returns before the post
-        /// completes.
+        /// completes; a report that gets no reply is kept and sent again, ahead of newer reports,
+        /// with the next report or after the next successful checkAuth.
         /// </summary>
         public void UpdateTrafficToServer(bool bAudioType,string called,string startTime,string endTime)
         {
